When several blocks of a package fail verification in one round, only the last one stays queued for re-upload, because each mismatch empties the shared retry list. Failed blocks are also marked done exactly like good ones, so the supplementary pass ignores them, and nobody can tell afterwards which blocks passed, failed, were skipped or threw. Keep every mismatched block of a round queued, let the supplementary pass start for them too (at most once, never while one is already running), and give callers each round's result per block. Whole-package blocks stay report-only, and manual runs behave as now.

The verification worker decides about one block and then, in its finally section, marks that block's entry in VerifyObjBooleanDictionary as true. The mark means that the block was processed, not that it was good. A passing block, a mismatched block, a skipped block and a block whose check threw all leave the same trace in that dictionary, and ReDoVerifyMissList has only that trace to go on.

The first consequence sits in the mismatch branch. It calls UpblockErrorIdxs.Clear() and only then adds its own index. Clearing makes sense as a way to drop what an older round left, but it runs for each mismatch rather than for each round. Take four blocks where 1 and then 3 fail. Block 1 leaves the list as [1], block 3 empties it and leaves [3], and block 1 is no longer queued although its status was stored as failed.

A whole-package block makes it worse. It clears the list too but adds nothing, since it is only reported in ErrList. If block 2 mismatches first and a whole-package block mismatches afterwards, the list ends up empty. The clear and the add in this branch are also not under a lock, although several workers can be in it together.

The second consequence is in ReDoVerifyMissList. It starts the re-upload pass only when its scan has met a false entry. In the example all four entries are true once the workers are through, so flag stays true and the pass never begins. The mismatches are recorded, yet the step meant to make the upload complete does not react to them.

The tempting small fix is to leave the entry of a failed block false. I reject it, because AcceptEventSet is set only when every entry is true. One bad block would then keep that signal from ever being set, and whatever waits for it would probably hang. The dictionary has to keep meaning "processed", so the verdict needs a place of its own.

I therefore keep a list of outcomes next to lstEvents, one per block and in the same order, rebuilt as Pending whenever the events are rebuilt. An outcome is Skipped, Passed, Requeued, Rejected or Errored. Requeued and Rejected are separate on purpose: both are mismatches, but a Rejected whole-package block has no index in the retry list, so starting a pass on its account would give the upload side nothing to pick up. The worker's local value starts as Errored and changes only when a branch reaches its end, so an exception while reading the file or storing the status is not mistaken for a verdict.

For the retry list, the first mismatch of a round clears it under the list's lock and later ones only add. With blocks 1 and 3 failing the list becomes [1, 3], and with block 2 followed by a whole-package block it stays [2]. Clearing when the round is set up would look simpler, but the upload side may still be reading the list at that moment, so I keep the clearing tied to a mismatch as it is today. A manual run still clears on each mismatch, because it may never set up a round and the once-only marker would otherwise stay set.

The index now goes in through DoSwitchDrive alone. The present lines add it directly and then call DoSwitchDrive, which by its own comment finds it already there. Using that one call avoids the unlocked add and avoids duplicates. I do not remove an index when a block passes: the upload side may have queued it for its own reasons, and a matching local file does not disprove them.

In ReDoVerifyMissList any Requeued outcome now also starts the pass, provided VerifyFlag is not already set. Without that condition, a block that mismatches again during a re-upload could start a second pass inside the first and wait on the same flag. With it, a repeated mismatch stays in the retry list and in ErrList and goes no further. This is the change callers will feel most: after a mismatch the upload and finish events are raised and the calling thread waits until VerifyFlag is cleared, which so far happens only for unfinished entries. I still have to check that the upload handler takes its work from UpblockErrorIdxs; the name and the way it is filled suggest that it does.

Signalling needs a different order. The worker currently sets its event first and marks the dictionary afterwards, so another worker can wake and see an entry that is about to turn true. That is harmless while the last worker to mark repeats the check, but a result built at that point could miss a verdict. SignalBlockDone looks up the event first, so an index outside the list still throws before anything is marked. It then records the outcome and the entry and sets the event in a finally, so a failure while marking cannot leave the other workers waiting. The debug line about setting the event consequently comes after the one about the entry.

All workers wake together, so the result must be built exactly once. CompleteVerifyRound does this under _roundLock and returns null to everyone but the first. It also returns null while any outcome is Pending. That covers a slow worker from a finished round that arrives after the next round has been set up: it finds Pending entries and leaves the new round alone.

The result is stored in LastVerifySummary before AcceptEventSet is set, so a thread released by that signal can read it straight away. E_VerifyRoundFinished is raised last. A subscriber that throws then ends up in the existing catch and is logged, and it cannot suppress the accept signal, which would matter most in a round with a single block. The summary copies the outcomes, so a later round does not alter one that a subscriber has kept.

The upload and download blocks derive from this class, and the upload block uses its record and proxy helpers, which keep their signatures; the new members are additions. These comments lose their truth and change along with the code: the one describing the list as holding only the last block, the one beside the if (!flag) test that names only unfinished data, and the description at the top of how unfinished entries are the only trigger.

Tests should pin down the four-block round with mismatches at 1 and 3: the list holds both, AcceptEventSet is still set, the summary arrives once, and IndexesOf(Requeued) gives 1 and 3. A whole-package mismatch alone should give Rejected, leave the list empty and start no pass. Further cases are a second mismatch while VerifyFlag is set, which must not start another pass, a check that throws, which must count as Errored while the other workers still finish, and a manual run, which must record nothing and clear the list on every mismatch.

@@ -3,9 +3,11 @@
  * uploaded blocks. It keeps each worker's transfer record in a static dictionary and reports
  * status by event. Verification runs in phases. CreateVerifyDic enters each block's file context
  * into the shared verify dictionary as false, and CreateManualEvents makes one event per block.
- * Each DataBlockVerifyWorker call checks one block, marks its entry true, signals its event and
- * waits for all the others before setting AcceptEventSet. ReDoVerifyMissList then looks for
- * unfinished entries; if any exist, it raises the upload and finish events and waits until
+ * Each DataBlockVerifyWorker call checks one block, records its outcome, marks its entry true,
+ * signals its event and waits for all the others before setting AcceptEventSet. The outcomes of
+ * a round are handed out once as a BlockVerifySummary. ReDoVerifyMissList then looks for
+ * unfinished entries and for mismatched blocks queued for re-upload; if any exist, it raises the
+ * upload and finish events and waits until
  * VerifyFlag is cleared elsewhere.
  */
 using System;
@@ -24,6 +26,50 @@
 using NORDENIA.Base.VModel;
 namespace NORDENIA.Base.TransferHelper
 {
+    /// <summary>
+    /// How the check of one block ended in a verification round.
+    /// </summary>
+    public enum BlockVerifyOutcome
+    {
+        /// <summary>Not processed yet.</summary>
+        Pending,
+        /// <summary>Not meant for verification.</summary>
+        Skipped,
+        Passed,
+        /// <summary>Mismatch; the block is in the retry list.</summary>
+        Requeued,
+        /// <summary>Mismatch of a whole-package block, which is only reported.</summary>
+        Rejected,
+        /// <summary>The check threw before it reached a verdict.</summary>
+        Errored
+    }
+
+    /// <summary>
+    /// The outcomes of one finished verification round, by block index.
+    /// </summary>
+    public class BlockVerifySummary : EventArgs
+    {
+        private readonly BlockVerifyOutcome[] outcomes;
+
+        public BlockVerifySummary(string packBarcode, IEnumerable<BlockVerifyOutcome> outcomes)
+        {
+            this.PackBarcode = packBarcode;
+            // Copied, so a later round does not change a summary already handed out.
+            this.outcomes = outcomes.ToArray();
+        }
+
+        public string PackBarcode { get; private set; }
+        public int BlockCount { get { return this.outcomes.Length; } }
+
+        /// <summary>
+        /// The indices of the blocks that ended with the given outcome, in ascending order.
+        /// </summary>
+        public List<int> IndexesOf(BlockVerifyOutcome outcome)
+        {
+            return Enumerable.Range(0, this.outcomes.Length).Where(i => this.outcomes[i] == outcome).ToList();
+        }
+    }
+
     public class BaseTaskTransBlock<T> : TaskTransBlock, ITransServiceProxy<T> where T : System.ServiceModel.ICommunicationObject
     {
         public T ServiceProxy
@@ -49,6 +95,29 @@
         /// at a time, and all of them block while something else holds it reset.
         /// </summary>
         private AutoResetEvent _eventLock = new AutoResetEvent(true);
+
+        /// <summary>
+        /// How each block of the current round ended, in the order of lstEvents. Guarded by
+        /// _roundLock, like _roundSummarized.
+        /// </summary>
+        private readonly List<BlockVerifyOutcome> lstOutcomes = new List<BlockVerifyOutcome>();
+        private readonly object _roundLock = new object();
+        private bool _roundSummarized;
+
+        /// <summary>
+        /// Set by the first mismatch of a round, the only one that empties the shared retry list.
+        /// </summary>
+        private bool _retryListCleared;
+
+        /// <summary>
+        /// Raised once per round, after all its blocks are done; starts with an empty handler.
+        /// </summary>
+        public EventHandler<BlockVerifySummary> E_VerifyRoundFinished = delegate { };
+
+        /// <summary>
+        /// The result of the latest finished round; null while a round is running.
+        /// </summary>
+        public BlockVerifySummary LastVerifySummary { get; private set; }
 
         public int MaxEventsNum;
 
@@ -243,7 +312,20 @@
                         }
                     }
                 }
-                if (!flag)//存在未传输完成的数据
+                // A mismatched block is marked true like any processed block, so it is looked up in
+                // the outcomes. While a pass is already in progress it does not start another one;
+                // the block then just stays in the retry list and in ErrList.
+                int requeued;
+                lock (_roundLock)
+                {
+                    requeued = lstOutcomes.Count(o => o == BlockVerifyOutcome.Requeued);
+                }
+                if (requeued > 0 && !TaskTransObj.Instance.VerifyFlag)
+                {
+                    flag = false;
+                    this.LogObj.DebugFormat("校验不一致需要重传的数据块数={0}", requeued);
+                }
+                if (!flag)//存在未传输完成或校验不一致的数据
                 {
                     this.LogObj.Debug("========该次传输中有文件未传输或者上传过程有异常，重新加载未上传文件到传输序列========");
                     // VerifyFlag marks a re-upload pass in progress; something outside this method
@@ -316,6 +398,16 @@
                     ManualResetEvent MRevent = new ManualResetEvent(false);
                     lstEvents.Add(MRevent);
                 }
+                // Replaced in one step, so a late worker of the previous round sees either its own
+                // round or a new one that is still pending.
+                lock (_roundLock)
+                {
+                    lstOutcomes.Clear();
+                    lstOutcomes.AddRange(lstEvents.Select(ev => BlockVerifyOutcome.Pending));
+                    _roundSummarized = false;
+                    _retryListCleared = false;
+                    this.LastVerifySummary = null;
+                }
             }
             catch (Exception e)
             {
@@ -331,6 +423,9 @@
         {
             this._eventLock.WaitOne();
             this._eventLock.Set();
+
+            // Stays Errored when the check throws before one of the branches below is through.
+            BlockVerifyOutcome outcome = BlockVerifyOutcome.Errored;
 
             try
             {
@@ -340,7 +435,11 @@
                 // runs, so its event is set and its entry is marked true like a checked block.
                 bool ischeck = GetInfo(this.MyUploadBlockTag); // 是否符合清空校验
 
-                if (!ischeck) return; // 如果不符合清空校验，直接返回成功上传
+                if (!ischeck)
+                {
+                    outcome = BlockVerifyOutcome.Skipped;
+                    return; // 如果不符合清空校验，直接返回成功上传
+                }
 
 
                 this.LogObj.Debug("验证文件");
@@ -349,23 +448,25 @@
                 {
                     mStat = new CommBusiModuleUploadBlockStat(this.PackBarcode, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator, this.MyUploadBlockTag.BlockIdx, E_UPLOADSTAT.UPBLOCK_STAT_VERIFY_SUCC, LogObj);
                     UpdateBusiModuleUploadBlockStat(mStat);
+                    outcome = BlockVerifyOutcome.Passed;
                 }
                 else
                 {
                     mStat = new CommBusiModuleUploadBlockStat(this.PackBarcode, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator, this.MyUploadBlockTag.BlockIdx, E_UPLOADSTAT.UPBLOCK_STAT_VERIFY_FAIL, LogObj);
                     UpdateBusiModuleUploadBlockStat(mStat);
                     this.LogObj.Debug("Block文件 " + this.MyUploadBlockTag.BusiModule.IServicePointNO + "_" + this.MyUploadBlockTag.BusiModule.BusiModuleIndicator + " " + "与服务器上的MD5不一样，需要重传");
-                    // Clearing the shared list first means that, after a mismatch, it holds only
-                    // this block, or nothing for a whole-package block, which is only reported in
-                    // ErrList.
-                    TaskTransObj.Instance.UpblockErrorIdxs.Clear();
+                    // Only what earlier rounds left is dropped, so after a round the list holds
+                    // every mismatched block of it except whole-package blocks, which are only
+                    // reported in ErrList.
+                    ClearStaleRetryList();
                     if (this.UploadBlockTag.UploadType == E_UPLOADBLOCK_TYPE.PROTYPE_DOWNANDUPALL)
                     {
                         TaskTransObj.Instance.ErrList.Add(PackBarcode + ",的业务模块为" + MyUploadBlockTag.BusiModule.BusiModuleIndicator.GetDescription() + "的全包块文件与服务器文件MD5检验不符");
+                        outcome = BlockVerifyOutcome.Rejected;
                     }
                     else
                     {
-                        TaskTransObj.Instance.UpblockErrorIdxs.Add((int)this.UploadBlockTag.BlockIdx);
+                        DoSwitchDrive(this.UploadBlockTag.BlockIdx, false);
 
                         if (MyUploadBlockTag.BusiModule.BusiModuleIndicator == (int)EBusiModuleType.EDownAndUpPartBlock)
                         {
@@ -375,9 +476,7 @@
                         {
                             TaskTransObj.Instance.ErrList.Add(PackBarcode + ",的业务模块为" + MyUploadBlockTag.BusiModule.BusiModuleIndicator.GetDescription() + "的扫描上传块文件与服务器文件MD5检验不符");
                         }
-                        // DoSwitchDrive finds the index already added above and does not add it
-                        // again.
-                        DoSwitchDrive(this.UploadBlockTag.BlockIdx, false);
+                        outcome = BlockVerifyOutcome.Requeued;
                     }
                 }
             }
@@ -404,25 +503,7 @@
                     {
                         // Marks this block done whether its check passed, failed or was skipped;
                         // an index outside the event list throws, which is logged and rethrown.
-                        lstEvents[(int)this.MyUploadBlockTag.BlockIdx].Set();
-                        this.LogObj.DebugFormat(@"校验ManualResetEvent全部做完时Set");
-
-                        List<UploadFileContext> lstufc = TaskTransObj.Instance.VerifyObjBooleanDictionary.Keys.ToList();
-
-                        if (TaskTransObj.Instance.VerifyObjBooleanDictionary.ContainsKey(this.MyUploadBlockTag.UP_UploadFileContext))
-                        {
-                            // Locked because workers for different blocks write the shared
-                            // dictionary at the same time.
-                            lock(TaskTransObj.Instance.VerifyObjBooleanDictionary)
-                            {
-                                TaskTransObj.Instance.VerifyObjBooleanDictionary[this.MyUploadBlockTag.UP_UploadFileContext] = true;
-                            }
-                            this.LogObj.DebugFormat(@"校验ManualResetEvent做补传MD5校验时Set,BlockIdx长度={0},lstufc长度={1}", this.MyUploadBlockTag.BlockIdx, lstufc.Count);
-                        }
-                        else
-                        {
-                            this.LogObj.DebugFormat(@"校验ManualResetEvent做补传MD5校验时Set BlockIdx长度={0}", 0);
-                        }
+                        SignalBlockDone(outcome);
                     }
                     catch (Exception e)
                     {
@@ -435,6 +516,9 @@
                         // Each block's event is waited on in turn, so any number of blocks is
                         // supported.
                         foreach (ManualResetEvent ev in lstEvents.ToArray()) ev.WaitOne();
+                        // Built before AcceptEventSet is set, so a thread woken by it already finds
+                        // LastVerifySummary.
+                        BlockVerifySummary summary = CompleteVerifyRound();
                         // True entries mean blocks that were processed, not blocks that passed.
                         // AcceptEventSet is set only when every entry is true, and an empty
                         // dictionary also counts as all true.
@@ -447,6 +531,8 @@
                         {
                             this.LogObj.Debug("校验未完成，有部分文件不符合要求");
                         }
+                        // Raised last, so a handler that throws cannot hold back AcceptEventSet.
+                        if (summary != null) this.E_VerifyRoundFinished(this, summary);
                     }
                     catch(Exception e)
                     {
@@ -456,6 +542,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the shared retry list on the first mismatch of a round. A manual run belongs to
+        /// no round and empties it on every mismatch.
+        /// </summary>
+        private void ClearStaleRetryList()
+        {
+            lock (TaskTransObj.Instance.UpblockErrorIdxs)
+            {
+                if (this.IsManualCallRun || !_retryListCleared)
+                    TaskTransObj.Instance.UpblockErrorIdxs.Clear();
+                _retryListCleared = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of MyUploadBlockTag, marks its entry true and then sets its event,
+        /// so a worker woken by the events sees every outcome and entry of the round.
+        /// </summary>
+        private void SignalBlockDone(BlockVerifyOutcome outcome)
+        {
+            int idx = (int)this.MyUploadBlockTag.BlockIdx;
+            // Looked up first: a wrong index throws before anything is marked.
+            ManualResetEvent done = lstEvents[idx];
+            try
+            {
+                lock (_roundLock)
+                {
+                    lstOutcomes[idx] = outcome;
+                }
+
+                // Locked because workers for different blocks use the shared dictionary at the
+                // same time.
+                lock (TaskTransObj.Instance.VerifyObjBooleanDictionary)
+                {
+                    if (TaskTransObj.Instance.VerifyObjBooleanDictionary.ContainsKey(this.MyUploadBlockTag.UP_UploadFileContext))
+                    {
+                        TaskTransObj.Instance.VerifyObjBooleanDictionary[this.MyUploadBlockTag.UP_UploadFileContext] = true;
+                        this.LogObj.DebugFormat(@"校验ManualResetEvent做补传MD5校验时Set,BlockIdx长度={0},lstufc长度={1}", this.MyUploadBlockTag.BlockIdx, TaskTransObj.Instance.VerifyObjBooleanDictionary.Count);
+                    }
+                    else
+                    {
+                        this.LogObj.DebugFormat(@"校验ManualResetEvent做补传MD5校验时Set BlockIdx长度={0}", 0);
+                    }
+                }
+            }
+            finally
+            {
+                // Set even when marking failed, or the other workers would wait forever.
+                done.Set();
+                this.LogObj.DebugFormat(@"校验ManualResetEvent全部做完时Set");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the round for the first worker that asks; all others get null.
+        /// </summary>
+        private BlockVerifySummary CompleteVerifyRound()
+        {
+            lock (_roundLock)
+            {
+                // A pending block means that a new round was set up before this worker got here.
+                if (_roundSummarized || lstOutcomes.Contains(BlockVerifyOutcome.Pending))
+                    return null;
+                _roundSummarized = true;
+                this.LastVerifySummary = new BlockVerifySummary(this.PackBarcode, lstOutcomes);
+                return this.LastVerifySummary;
+            }
+        }
 
         /// <summary>
         /// Marks the entry of MyUploadBlockTag's file context as processed and sets AcceptEventSet
